Closed polylines cannot be broken at all. Both the break-at-point and the two-point break refuse them with a "not supported yet" message, so a user has to redraw a rectangle or outline just to open it. Breaking at one point should open the outline there and give a single open polyline starting and ending at that point. Breaking between two points should cut out the stretch from the first pick to the second in vertex order, so swapping the picks keeps the other part. Properties carry over as for other pieces, and open polylines and lines behave as before.

Both polyline routines begin with the same test: if `polyline.IsClosed` is true, they set a message saying closed polylines are not supported yet and return null. That happens before any pick is projected, so it makes no difference where the user clicks. A rectangle drawn as a closed polyline can be neither opened nor trimmed. The message itself says "not yet", so this is a gap in the feature, and nothing suggests a deliberate rule.

The refusal exists because a closed outline has no head and no tail. The open case produces one piece before the cut and one after it. On a ring, one cut leaves everything in one run, and two cuts leave one run once the span between them is gone. Letting closed polylines fall through into the open code would be wrong: that code would give two pieces and lose the closing side between the last vertex and vertex 0.

So I keep the two routines as the entry points and have each hand closed polylines to a routine of its own. The open code after the test stays as it is, which is the cheapest way to be sure its results do not move. The cost is that the segment lookup and its failure message appear again in the closed routines. I accept that, because threading a closed flag through head and tail construction would make both cases harder to follow.

Both closed routines need one shared operation: start at a cut, walk forward through a number of vertices, wrap past the last one to vertex 0, and stop at another cut. `WalkClosedPolyline` does exactly that. For a break at one point the walk starts and ends at the same cut and passes every vertex. For a two-point break it starts at the second cut and ends at the first, so what it gathers is the part that survives.

Take the square (0,0), (10,0), (10,10), (0,10), closed, clicked at (4,1). Today the result is null with the unsupported message. With the new code the pick projects to (4,0) on segment 0 with t = 0.4, and the walk passes four vertices. The result is a list with one open polyline: (4,0), (10,0), (10,10), (0,10), (0,0), (4,0). The shape looks unchanged on screen, but it now has two free ends at the click.

For the two-point break I have to decide which side of the ring goes. One option is to remove the shorter side, but then a user who wants to keep only a short stretch has no way to ask for it, and two equal sides would need an arbitrary rule. Pick order gives full control: the span from the first pick to the second, in vertex order, is removed. `BreakCommand` already passes its first point before the later one, so the order reaches this code intact. The public summary has to state the rule, since a caller cannot guess it.

On the same square, picks at (3,0) and then (7,0) give parameters 0.3 and 0.7 on segment 0. The index difference is 0 and the first parameter is smaller, so the vertex total of 4 is added and the walk passes all four. What remains is (7,0), (10,0), (10,10), (0,10), (0,0), (3,0). With the picks swapped, the difference is 0 and the first parameter is larger, so no vertex is passed and the result is the short stretch from (3,0) to (7,0). Today both orders return null.

A span that crosses vertex 0 needs no case of its own. With a first pick at (0,1) and a second at (1,0), the first lies on segment 3 and the second on segment 0. The index difference is 3, so the walk starts at (1,0), passes (10,0), (10,10) and (0,10), and ends at (0,1). Only the corner at the origin is gone. The modulo inside the walk handles the opposite situation, where the surviving part itself runs over vertex 0.

The check for identical picks has to know about the wrap as well. Index plus parameter gives a position along the outline, but on a ring a position just above 0 and one just below the vertex total are neighbours. I therefore compare the smaller of the direct gap and the gap the other way round against 0.01. On the square, positions 0.002 and 3.998 differ by 3.996 directly but by only about 0.004 around the corner, so they count as the same point and get the same-point message.

Picks on a vertex are the other delicate case. If the cut lands on vertex 0, a plain walk would add vertex 0 and then the cut again, leaving a zero-length segment at the end. The walk therefore leaves out the first passed vertex if it lies within 0.01 of the starting cut, and the last one if it lies within 0.01 of the ending cut. I test only those two, because an outline may touch itself, and some other vertex near the cut is still part of the shape.

Deciding when nothing is left also needs care. Comparing the ends of the remainder alone would be wrong on a ring: after a very short span is cut out, the ends nearly meet while almost the whole outline survives. So I measure end to end only when the remainder consists of just the two cuts. If those are within 0.01 of each other, the list comes back empty with the message that no area remains. For the one-point break, fewer than three points means there is no outline worth opening, and that returns null.

I rely on `SegmentCount` and `TryGetSegment` for a closed polyline probably including the side from the last vertex back to the first. That still has to be checked in the entity class. If they did not include it, a pick near that side would land on a neighbouring one, but the walk would still be sound, because it counts vertices rather than segments and wraps by the number of vertices.

The pieces go through `CopyPolyline` with the closed flag set to false, so layer, color, line type, weight, width, scale and XData carry over in the same way. Its comment should now say that this matters for closed sources, and the header should stop speaking of open polylines only. One thing to check outside is `BreakAtPointCommand`: it now receives a list with a single piece for a closed polyline, and it probably just adds whatever pieces come back, but it must not insist on two.

Tests should pin the one-point break of the square in the middle of a side and on vertex 0, with exact vertex lists and the open flag. For two points they should cover both pick orders on one side, a span over vertex 0, and picks just either side of vertex 0 that count as identical. One more should cut a span shorter than 0.01 in drawing units from a side short enough for the positions to differ by more than 0.01, and expect the long remainder to survive. A few open polyline cases beside these would guard the path that is meant to stay put.

@@ -1,6 +1,8 @@
 /*
- * Splits lines and open polylines into new entities, either in two at a clicked point or by
- * cutting out the span between two picked points. Picks are projected onto the geometry as
+ * Splits lines and polylines into new entities, either at a clicked point or by cutting out the
+ * span between two picked points. A line or an open polyline leaves up to two pieces; a closed
+ * polyline leaves at most one, an open polyline that runs round the outline from cut to cut.
+ * Picks are projected onto the geometry as
  * parameters from 0 to 1 along a line or segment, and cut points are rebuilt by linear
  * interpolation. The source entity is never modified; the pieces are fresh copies that keep its
  * layer, color, line type, weight, scale, XData and width, and the caller decides what to do with
@@ -15,7 +17,10 @@
 
 internal static class EntitySplitter
 {
-    /// <summary>클릭점에서 가장 가까운 지점을 한 번에 파단합니다.</summary>
+    /// <summary>
+    /// 클릭점에서 가장 가까운 지점을 한 번에 파단합니다.
+    /// 닫힌 폴리라인은 그 지점에서 열려 열린 폴리라인 하나가 됩니다.
+    /// </summary>
     public static IReadOnlyList<ScEntity>? SplitAtPoint(ScEntity entity, ScPoint clickPoint, out string message)
     {
         float t;
@@ -39,7 +44,10 @@
         }
     }
 
-    /// <summary>두 점 사이 구간을 잘라내고 남은 부분을 반환합니다.</summary>
+    /// <summary>
+    /// 두 점 사이 구간을 잘라내고 남은 부분을 반환합니다.
+    /// 닫힌 폴리라인은 첫 번째 점에서 두 번째 점까지 정점 순서 방향의 구간을 잘라냅니다.
+    /// </summary>
     public static IReadOnlyList<ScEntity>? SplitBetweenPoints(ScEntity entity, ScPoint firstPoint, ScPoint secondPoint, out string message)
     {
         switch (entity)
@@ -67,10 +75,10 @@
         }
     }
 
-    /// <summary>열린 폴리라인을 한 점에서 두 개로 파단합니다.</summary>
+    /// <summary>폴리라인을 한 점에서 파단합니다. 열린 폴리라인은 두 개로 나뉩니다.</summary>
     private static IReadOnlyList<ScEntity>? SplitPolylineAtPoint(ScPolyline polyline, ScPoint clickPoint, out string message)
     {
-        if (polyline.IsClosed) { message = "닫힌 폴리라인은 여러 위치 구간 파단이 아직 지원되지 않습니다."; return null; }
+        if (polyline.IsClosed) return OpenClosedPolylineAtPoint(polyline, clickPoint, out message);
         if (!TryFindNearestSegment(polyline, clickPoint, out int segmentIndex, out float t))
         {
             message = "선택한 폴리라인 선분을 찾지 못했습니다.";
@@ -91,7 +99,7 @@
 
     private static IReadOnlyList<ScEntity>? SplitPolylineBetweenPoints(ScPolyline polyline, ScPoint firstPoint, ScPoint secondPoint, out string message)
     {
-        if (polyline.IsClosed) { message = "닫힌 폴리라인은 여러 위치 구간 파단이 아직 지원되지 않습니다."; return null; }
+        if (polyline.IsClosed) return CutClosedPolylineBetweenPoints(polyline, firstPoint, secondPoint, out message);
         if (!TryFindNearestSegment(polyline, firstPoint, out int firstIndex, out float firstT) || !TryFindNearestSegment(polyline, secondPoint, out int secondIndex, out float secondT))
         {
             message = "선택한 폴리라인 선분을 찾지 못했습니다.";
@@ -120,6 +128,78 @@
         return pieces;
     }
 
+    /// <summary>닫힌 폴리라인을 한 점에서 열어 열린 폴리라인 하나로 만듭니다.</summary>
+    private static IReadOnlyList<ScEntity>? OpenClosedPolylineAtPoint(ScPolyline polyline, ScPoint clickPoint, out string message)
+    {
+        if (!TryFindNearestSegment(polyline, clickPoint, out int segmentIndex, out float t))
+        {
+            message = "선택한 폴리라인 선분을 찾지 못했습니다.";
+            return null;
+        }
+        polyline.TryGetSegment(segmentIndex, out var segmentStart, out var segmentEnd);
+        var splitPoint = Lerp(segmentStart, segmentEnd, t);
+        // A closed outline has no ends to refuse, so a pick on any vertex is valid too. For
+        // example, square (0,0)-(10,0)-(10,10)-(0,10) clicked at (4,1) opens at (4,0) into
+        // (4,0)-(10,0)-(10,10)-(0,10)-(0,0)-(4,0).
+        var points = WalkClosedPolyline(polyline, segmentIndex, splitPoint, polyline.Vertices.Count(), splitPoint);
+        // Only the two ends are left when the outline has practically no length.
+        if (points.Count < 3) { message = "교차점이 필요합니다."; return null; }
+        message = "닫힌 폴리라인을 열린 폴리라인으로 파단했습니다.";
+        return new[] { CopyPolyline(polyline, points, false) };
+    }
+
+    /// <summary>닫힌 폴리라인에서 첫 점부터 둘째 점까지의 구간을 잘라내고 나머지를 반환합니다.</summary>
+    private static IReadOnlyList<ScEntity>? CutClosedPolylineBetweenPoints(ScPolyline polyline, ScPoint firstPoint, ScPoint secondPoint, out string message)
+    {
+        if (!TryFindNearestSegment(polyline, firstPoint, out int firstIndex, out float firstT) || !TryFindNearestSegment(polyline, secondPoint, out int secondIndex, out float secondT))
+        {
+            message = "선택한 폴리라인 선분을 찾지 못했습니다.";
+            return null;
+        }
+        // Positions wrap at vertex 0, so the gap is measured both ways round and the smaller one
+        // decides whether the picks coincide.
+        int vertexTotal = polyline.Vertices.Count();
+        float gap = MathF.Abs((firstIndex + firstT) - (secondIndex + secondT));
+        if (MathF.Min(gap, vertexTotal - gap) <= 0.01f) { message = "기준점/대상점이 동일합니다."; return null; }
+        polyline.TryGetSegment(firstIndex, out var firstSegmentStart, out var firstSegmentEnd);
+        polyline.TryGetSegment(secondIndex, out var secondSegmentStart, out var secondSegmentEnd);
+        var firstCut = Lerp(firstSegmentStart, firstSegmentEnd, firstT);
+        var secondCut = Lerp(secondSegmentStart, secondSegmentEnd, secondT);
+        // The picks are not sorted here: the span from the first to the second is removed, so the
+        // remainder runs from the second cut forward to the first. On one shared segment it goes
+        // all the way round only if the first cut comes earlier.
+        int passedVertices = firstIndex - secondIndex;
+        if (passedVertices < 0 || passedVertices == 0 && firstT < secondT) passedVertices += vertexTotal;
+        var points = WalkClosedPolyline(polyline, secondIndex, secondCut, passedVertices, firstCut);
+        var pieces = new List<ScEntity>();
+        // The ends of a long remainder nearly meet when the removed span is short, so the
+        // distance between them counts only if no vertex lies in between.
+        if (points.Count > 2 || ScPoint.Distance(points[0], points[^1]) > 0.01f) pieces.Add(CopyPolyline(polyline, points, false));
+        message = pieces.Count == 0 ? "남는 영역이 없어 파단 결과가 없습니다." : "폴리라인 구간을 파단했습니다.";
+        return pieces;
+    }
+
+    /// <summary>
+    /// Collects the points from a cut on segment startIndex forward to another cut, passing the
+    /// given number of vertices and wrapping from the last vertex to vertex 0.
+    /// </summary>
+    private static List<ScPoint> WalkClosedPolyline(ScPolyline polyline, int startIndex, ScPoint startCut, int passedVertices, ScPoint endCut)
+    {
+        var vertices = polyline.Vertices.ToList();
+        var points = new List<ScPoint> { startCut };
+        for (int i = 1; i <= passedVertices; i++)
+        {
+            var vertex = vertices[(startIndex + i) % vertices.Count];
+            // A cut on a vertex stands in for it, which avoids a zero-length segment at that end.
+            // Other vertices are kept even if the outline touches itself at the cut.
+            if (i == 1 && ScPoint.Distance(vertex, startCut) <= 0.01f) continue;
+            if (i == passedVertices && ScPoint.Distance(vertex, endCut) <= 0.01f) continue;
+            points.Add(vertex);
+        }
+        points.Add(endCut);
+        return points;
+    }
+
     private static bool TryFindNearestSegment(ScPolyline polyline, ScPoint point, out int segmentIndex, out float t)
     {
         // Starts with index -1 so that a polyline with no retrievable segment returns false.
@@ -161,8 +241,8 @@
 
     private static ScPolyline CopyPolyline(ScPolyline source, IEnumerable<ScPoint> points, bool isClosed)
     {
-        // The closed flag comes from the argument rather than the source, so the pieces here are
-        // always open.
+        // The closed flag comes from the argument rather than the source, so every piece is open,
+        // including the one left from a closed polyline.
         var copy = new ScPolyline(points, source.LayerName, source.ColorName, source.LineTypeName, source.LineWeight, isClosed, source.ConstantWidth);
         copy.SetLineTypeScale(source.LineTypeScale);
         copy.SetXData(source.XData);
